The fields tab changes the loaded integration's field list before the server update runs, and only then calls the update. If that update throws, the tab keeps showing fields that were never saved, and the user is not told. A dialog that closes without being cancelled but returns no field also puts a null entry into the list, or swaps a field for null, and sends that to the server. Field changes should only stick once they are saved, and a failed save should restore the previous list and tell the user. Changes should be blocked until the integration has loaded and while a save is still running.

Today each of the three commands changes `Integration.Fields` in place and then awaits `_integrationApiService.Update(Integration)`. The add command calls `Fields.Add`, the edit command assigns a new list built with `Select`, and the delete command calls `Fields.Remove`. Any result of the update is ignored, and nothing catches an exception from it. If the update throws, the local change has already happened, so the tab shows a list that differs from the server and the exception leaves the command. The local model is updated optimistically, with nothing to undo it.

A second problem comes from how the dialog result is read. Both dialog commands return only when `result is {Canceled: true}`. A null result, or a result whose `Data` is not a `FieldModel`, gets through. The add command then runs `((FieldModel?) result?.Data)!`, and the null-forgiving operator hides a real null, which is added to the list and sent. The edit command does the same in its `Select`, so the edited field is replaced by null. The comment above the add line admits the cast cannot be trusted, but nothing acts on it.

Third, the commands do not check `Integration` before use. `IsLoading` already treats a null `Integration` as "still loading", yet each command would dereference it. The commands also do not know about each other. An async relay command blocks overlapping runs of the same command, but a delete could still start while an add is saving. If it did, the two list snapshots would overwrite each other.

I want one rule for all three commands. Each builds the list it wants from a copy of the current fields and hands it to a single private save routine. That routine keeps the previous list, swaps in the new one, awaits the update, and puts the previous list back if the update throws. The alternative the code suggests is to move each `Update` call to just before the local change. But then each command needs its own try block and its own undo: re-adding a removed field, removing an added one, restoring an edited one. With copies there is nothing to undo. The old list object is simply reassigned.

The new list has to be on `Integration.Fields` while the update runs, because the update sends the whole integration, as the existing comment says. So the routine assigns first and restores in the catch. Restoring the old list object, and not rebuilding it, means the view gets back exactly the entries it had before, in the same order.

To tell the user, I use `_dialogService.ShowMessageBox` with a title and message from `Localizer`, as the delete confirmation already does. Passing only `yesText` gives a single-button notice. The view model then needs no new dependency, and the DI registration as a transient keeps resolving with the same three constructor arguments. The message is awaited inside the catch, so the saving state stays set until the user dismisses it. That is fine, since the list has already been restored.

For the guard I add an observable `IsSaving` flag and a private `CanModifyFields` that needs a non-null `Integration` and no save in progress. Because `IsSaving` is public and raises change notifications, the view can later bind buttons to it. The add and edit commands check the guard before they open a dialog, so the user is not asked to fill in a form that would be thrown away. The delete command checks it after its existing null check on `field`, which keeps its `ArgumentNullException` for a null argument as it is. The save routine checks the guard again, so a change that arrives while a save is running is dropped and no second update starts.

Reading the result becomes a pattern match, `result?.Data is not FieldModel`. Anything that is not a field ends the command without touching the list or calling the server. This also removes the null-forgiving cast and the `(FieldModel?)` cast in the edit path. The outdated comment in the add path is replaced by one that says what happens now. The edit comment about matching by reference stays true, because the `Select` still compares with `==` against the passed `field`. The delete comment stays true as well, because `List<T>.Remove` on the copy uses the same default equality as removing from the original list. I keep the delete behaviour of calling the update even when nothing matched, so that case does not change.

`Integration.Fields` is assigned a list and also supports `Add` and `Remove`, so a `List<FieldModel>` fits it. The routine takes that type, which needs the `System.Collections.Generic` import the file lacks today. In the `finally` I clear `IsSaving` and raise a change for `HasNoData`. A restored or newly emptied list changes that value, and replacing the list does not notify on its own.

Take an integration with fields A and B where the user adds C and the update throws. Today the list is A, B, C, the exception escapes the command, and the tab shows C as if it were saved. With the new code the update sees A, B, C, the catch puts back the list holding A and B, a "Save Failed" message appears, and `IsSaving` is false again afterwards.

Now take the same integration where the add dialog closes with a result whose `Data` is null but `Canceled` is false. Today the list becomes A, B, null and the server is asked to store a null field. With the new code the pattern match fails, the command returns, the list is still A and B, and no update is sent. The edit dialog behaves the same way: today B would become null, and afterwards B stays as it was.

The cases to watch: a null `Integration`, where every command now returns before doing anything; a delete whose field matches nothing, which still sends an unchanged list as before; and a failed save after an edit, which restores the list holding the original field object, not the edited clone. The dialog already received a clone, so the user's cancelled edits never reached the listed field.

Tests should fake `IIntegrationApiService` to throw and check that `Fields` afterwards is the same instance as before each kind of change, and that a message box was shown. With a succeeding fake, they should check the list contents after add, edit and delete. They should check that a non-cancelled result without a `FieldModel` leads to no update call. And they should check that a second change started while `IsSaving` is true leads to no second update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +28,17 @@
     
     [ObservableProperty]
     private IntegrationModel? _integration;
+
+    /// <summary>
+    /// Checks if a change to the fields is being saved.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isSaving;
+
+    /// <summary>
+    /// Fields can only be changed once the integration is loaded and no other change is being saved.
+    /// </summary>
+    private bool CanModifyFields => Integration != null && !IsSaving;
     
     /// <summary>
     /// Checks if the integration has no fields.
@@ -50,6 +62,11 @@
     [RelayCommand]
     private async Task ShowAddFieldDialog()
     {
+        if (!CanModifyFields)
+        {
+            return;
+        }
+
         var parameters = new DialogParameters<UpsertField>
         {
             { c => c.Field, new FieldModel() }
@@ -64,12 +81,17 @@
             return;
         }
         
-        // Reached when the dialog was not cancelled, including a null result, so the cast must not
-        // be trusted to give a field.
-        Integration.Fields.Add(((FieldModel?) result?.Data)!);
-        // The field is added locally first, and the update sends the whole integration rather than
-        // the single field.
-        await _integrationApiService.Update(Integration);
+        // A dialog closed without a field, including a null result, leaves the list untouched.
+        if (result?.Data is not FieldModel createdField)
+        {
+            return;
+        }
+
+        // The update still sends the whole integration rather than the single field, but the new
+        // field is only kept locally once that update has gone through.
+        var fields = Integration.Fields.ToList();
+        fields.Add(createdField);
+        await SaveFieldsAsync(fields);
     }
 
     /// <summary>
@@ -79,6 +101,11 @@
     [RelayCommand]
     private async Task ShowEditFieldDialog(FieldModel field)
     {
+        if (!CanModifyFields)
+        {
+            return;
+        }
+
         // A clone is passed so edits made in the dialog leave the listed field untouched if the
         // user cancels.
         var parameters = new DialogParameters<UpsertField>
@@ -95,15 +122,18 @@
             return;
         }
 
+        if (result?.Data is not FieldModel updatedField)
+        {
+            return;
+        }
+
         // Fields are matched by reference, so only the edited field is replaced with the dialog
         // result, even when another field shares its label.
-        Integration.Fields = Integration.Fields
-            .Select(x => x == field
-                ? (FieldModel?) result?.Data!
-                : x)
+        var fields = Integration.Fields
+            .Select(x => x == field ? updatedField : x)
             .ToList();
-        
-        await _integrationApiService.Update(Integration);
+
+        await SaveFieldsAsync(fields);
     }
     
     /// <summary>
@@ -115,6 +145,11 @@
         if (field is null)
         {
             throw new ArgumentNullException(nameof(field));
+        }
+
+        if (!CanModifyFields)
+        {
+            return;
         }
 
         // Message box returns true for the yes button; false or null from cancel or dismissal
@@ -129,8 +164,45 @@
         {
             // Removal uses the list's equality for the model, so the passed field must match an
             // entry for anything to be removed.
-            Integration.Fields.Remove(field);
+            var fields = Integration.Fields.ToList();
+            fields.Remove(field);
+            await SaveFieldsAsync(fields);
+        }
+    }
+
+    /// <summary>
+    /// Sends the integration with the given field list to the server. The list only stays
+    /// in place once the update completes; if it throws, the previous list is put back and
+    /// the user is told that nothing was saved.
+    /// </summary>
+    private async Task SaveFieldsAsync(List<FieldModel> fields)
+    {
+        // Another change may have started saving while a dialog was open, so check again.
+        if (!CanModifyFields)
+        {
+            return;
+        }
+
+        var previousFields = Integration.Fields;
+        Integration.Fields = fields;
+        IsSaving = true;
+
+        try
+        {
             await _integrationApiService.Update(Integration);
         }
+        catch (Exception)
+        {
+            Integration.Fields = previousFields;
+            await _dialogService.ShowMessageBox(
+                title: Localizer.GetString("Save Failed"),
+                message: Localizer.GetString("The field changes could not be saved and have been undone."),
+                yesText: Localizer.GetString("OK"));
+        }
+        finally
+        {
+            IsSaving = false;
+            OnPropertyChanged(nameof(HasNoData));
+        }
     }
 }
